The SpectateEnemies compatibility layer says the same things several times. The reflection lookups spell out the same binding flags on every member. The "not a version this mod understands" warning is written out twice. CurrentEnemy and PreviousEnemy each read the enemy list and index in their own way. The "somebody alive to watch" test is written separately in two places. The toggle method is looked up again on every switch back to players.

Collapse each of these into a single definition, so a rule only has to be fixed in one place. Nothing a caller sees may change.

This class reaches into SpectateEnemies entirely through reflection. It has grown the same fragments in several places, and some of those fragments carry rules. When the same rule is written in two spots, it tends to drift apart.

The most visible repetition is in Init. Every instance member is fetched with BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, and that happens ten times. The two static lookups, the singleton and the plugin's Inputs field, spell out the Static variant. Two named constants in the class make each lookup line say only what it looks for. The flag value is the same, so the members found are the same.

The warning string "SpectateEnemies found, but not a version this mod understands. Support stays off." appears twice in Init. It is logged once when the SpectateEnemies type is missing and once when the singleton or the spectating flag is missing. I want one constant, so the two paths cannot end up telling users slightly different things. I keep both early returns. They guard different stages: the member lookups need _seType to exist before Found can even be evaluated. Merging the two branches would mean reordering the inputs lookup, and that buys nothing.

The toggle method is looked up by name with AccessTools.Method once in Init, to patch it. It is looked up again in SwitchToPlayers every time the player switches back. Init also keeps a separate _switchBackPatched bool only to report it in the log line. I replace that bool with a MethodInfo field. It is assigned right where _switchBackPatched was set to true, which is after harmony.Patch has returned. The log line then reports Ok(_toggle != null), and SwitchToPlayers invokes _toggle.

This is the same method the code already looked up by name, and the fallback to clearing the flag stays for when it is absent. Timing is the one thing to check. If Patch throws, the catch sets Found to false. Instance then returns null, so SwitchToPlayers leaves before it ever touches _toggle, exactly as it did before. The comment about invoking the patched method running BeforeToggle and AfterToggle stays true, because _toggle is that patched method.

CurrentEnemy and PreviousEnemy both fetch the instance, check _list and _index, cast the list to Array and read the index as an int. They differ only in small details. CurrentEnemy also requires SpectatingEnemies and bounds-checks the index. PreviousEnemy rejects an empty list before it reads the index. I pull the shared part into one private reader that hands back the instance, the array and the index. It returns false when the instance or either field is missing, when the value is not an array, or when the array is empty.

Treating an empty array as "no list" in both callers changes nothing for CurrentEnemy. With Length 0, the old test index < 0 || index >= list.Length is true for every index, so CurrentEnemy already returned null. For example, an empty array with index 0 gave null before because 0 >= 0. It now gives null because the reader declines.

Exception behaviour is the subtle part. The reader deliberately has no try of its own, so any failure still lands in the caller's existing catch. The unboxing cast of the index is the main case. CurrentEnemy therefore still turns a bad index field into null. PreviousEnemy still counts it in DiagnosticsTelemetry.Errors and logs "Previous enemy: ...", as it did, because the read happened inside its try before.

The reader checks the list before reading the index, which matches PreviousEnemy's old order. If the list is null and the index field is bad, PreviousEnemy still returns false quietly. CurrentEnemy used to read both values before checking either. When the list was null it could throw on the index and be caught, or return null directly, but it gave null either way. In CurrentEnemy I test SpectatingEnemies before the reader. That getter has no side effects and already returns false when Instance is null, so the reordering cannot change a result.

The "Only an array is handled" comment moves onto the reader, because that is where the cast now lives. I reword it slightly so it describes the reader rather than CurrentEnemy.

AnyoneAlive and the nearest-player loop in AfterToggle apply the same filter: not null, not the local player, not dead, and controlled. AfterToggle writes it negated, as a continue condition. A single predicate with the positive form serves both. AnyoneAlive becomes "any player passes". AfterToggle skips players that fail it, which is the same set by De Morgan. This matters more than it looks. BeforeToggle blocks the switch when AnyoneAlive is false, and AfterToggle looks for a nearest player among the same people. If the two filters ever disagreed, the prefix could let a switch through that the postfix then cannot resolve, or the other way round.

On the input side, PauseSwap and Set both turn a PropertyInfo into an InputAction with an "is InputAction a" pattern. A small helper that reads the property and casts with as covers both. Callers compare the result to null. InputAction is a plain C# class, so that comparison means what it says. PauseSwap keeps its guard on _inputs and _swap before its try. Set keeps the null-conditional on p inside the helper, so a missing property still gives null and an early return.

UpdateInputs computes the zoom-key condition twice in identical form, once for _zoomIn and once for _zoomOut. I compute it once and pass it to both. Reading cfg.Zoom.Value and cfg.SEOverrideZoom.Value has no side effects. For instance, with the mod enabled, Zoom on and the override off, the condition is true before and after, and both zoom keys end up enabled. With all three on, it is false and both stay disabled. The flashlight line keeps its own condition.

No public member changes name, signature or result: Found, SpectatingEnemies, MenuOpen, CurrentEnemy, PreviousEnemy, SwitchToPlayers, ShowZoom, PauseSwap and UpdateInputs. The camera rig, controls, freecam, networking and spectator code probably need nothing. A test should pin down a few things:
- CurrentEnemy gives null for an empty or non-array list, for an out-of-range index, and when not spectating enemies.
- PreviousEnemy still walks backwards past dead enemies and keeps a lone living enemy selected.
- PreviousEnemy still logs when the index field is not an int.
- SwitchToPlayers still goes through the patched toggle when it exists.

@@ -23,6 +23,10 @@
 	private const string Guid = "SpectateEnemy";
 	public static bool Found { get; private set; }
 
+	private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+	private const string UnknownVersion = "SpectateEnemies found, but not a version this mod understands. Support stays off.";
+
 	private static Type _seType;
 	private static FieldInfo _instance;
 	private static FieldInfo _spectating;
@@ -41,8 +45,8 @@
 
 	// For cycling enemies our own way (backwards, skipping dead ones).
 	private static FieldInfo _enemyInstance;
-	// Whether the switch between enemies and players could be patched.
-	private static bool _switchBackPatched;
+	// SpectateEnemies' switch between enemies and players, set once it has been patched.
+	private static MethodInfo _toggle;
 	/// <summary>
 	/// Seconds left until UpdateInputs checks the actions again. It is counted in unscaled time so
 	/// that a time scale of 0 doesn't stall it.
@@ -63,28 +67,27 @@
 			// and each feature then checks its own members.
 			if (_seType == null)
 			{
-				Plugin.Log.LogWarning("SpectateEnemies found, but not a version this mod understands. Support stays off.");
+				Plugin.Log.LogWarning(UnknownVersion);
 				return;
 			}
 
-			_instance = _seType.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			_spectating = _seType.GetField("SpectatingEnemies", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			_index = _seType.GetField("SpectatedEnemyIndex", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			_list = _seType.GetField("SpectatorList", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			_zoom = _seType.GetField("ZoomLevel", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			_isMenuOpen = _seType.GetMethod("IsMenuOpen", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-				null, Type.EmptyTypes, null);
-			_enemyInstance = spectatable?.GetField("enemyInstance", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			var inputsField = plugin?.GetField("Inputs", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			_instance = _seType.GetField("Instance", AnyStatic);
+			_spectating = _seType.GetField("SpectatingEnemies", AnyInstance);
+			_index = _seType.GetField("SpectatedEnemyIndex", AnyInstance);
+			_list = _seType.GetField("SpectatorList", AnyInstance);
+			_zoom = _seType.GetField("ZoomLevel", AnyInstance);
+			_isMenuOpen = _seType.GetMethod("IsMenuOpen", AnyInstance, null, Type.EmptyTypes, null);
+			_enemyInstance = spectatable?.GetField("enemyInstance", AnyInstance);
+
+			var inputsField = plugin?.GetField("Inputs", AnyStatic);
 			_inputs = inputsField?.GetValue(null);
 			if (_inputs != null)
 			{
 				var t = _inputs.GetType();
-				_zoomIn = t.GetProperty("ZoomInKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				_zoomOut = t.GetProperty("ZoomOutKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				_flashlight = t.GetProperty("FlashlightKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				_swap = t.GetProperty("SwapKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				_zoomIn = t.GetProperty("ZoomInKey", AnyInstance);
+				_zoomOut = t.GetProperty("ZoomOutKey", AnyInstance);
+				_flashlight = t.GetProperty("FlashlightKey", AnyInstance);
+				_swap = t.GetProperty("SwapKey", AnyInstance);
 			}
 
 			// Only the singleton and the spectating flag are needed to count as found. Zoom,
@@ -93,7 +96,7 @@
 			Found = _instance != null && _spectating != null;
 			if (!Found)
 			{
-				Plugin.Log.LogWarning("SpectateEnemies found, but not a version this mod understands. Support stays off.");
+				Plugin.Log.LogWarning(UnknownVersion);
 				return;
 			}
 
@@ -105,13 +108,13 @@
 				harmony.Patch(toggle,
 					prefix: new HarmonyMethod(typeof(SpectateEnemiesCompat), nameof(BeforeToggle)),
 					postfix: new HarmonyMethod(typeof(SpectateEnemiesCompat), nameof(AfterToggle)));
-				_switchBackPatched = true;
+				_toggle = toggle;
 			}
 
 			Plugin.Log.LogInfo("SpectateEnemies found (zoom: " + Ok(_zoom != null && _zoomIn != null) +
 				", flashlight: " + Ok(_flashlight != null) +
 				", enemy list: " + Ok(_list != null && _index != null && _enemyInstance != null) +
-				", switch back: " + Ok(_switchBackPatched) + ").");
+				", switch back: " + Ok(_toggle != null) + ").");
 		}
 		catch (Exception e)
 		{
@@ -152,17 +155,28 @@
 		}
 	}
 
+	// The list SpectateEnemies cycles through and the slot it is on. False when either field is
+	// missing or the list is empty. A bad index field throws, and callers handle that.
+	private static bool TryReadList(out object i, out Array list, out int index)
+	{
+		i = Instance;
+		list = null;
+		index = 0;
+		if (i == null || _list == null || _index == null) return false;
+		// Only an array is handled. Anything else counts as no list.
+		list = _list.GetValue(i) as Array;
+		if (list == null || list.Length == 0) return false;
+		index = (int)_index.GetValue(i);
+		return true;
+	}
+
 	// The enemy SpectateEnemies is currently watching, or null.
 	public static EnemyAI CurrentEnemy()
 	{
 		try
 		{
-			var i = Instance;
-			if (i == null || _list == null || _index == null || !SpectatingEnemies) return null;
-			// Only an array is handled. Anything else gives null and no enemy.
-			var list = _list.GetValue(i) as Array;
-			var index = (int)_index.GetValue(i);
-			if (list == null || index < 0 || index >= list.Length) return null;
+			if (!SpectatingEnemies || !TryReadList(out _, out var list, out var index)) return null;
+			if (index < 0 || index >= list.Length) return null;
 			return EnemyOf(list.GetValue(index));
 		}
 		catch { return null; }
@@ -185,12 +199,8 @@
 	{
 		try
 		{
-			var i = Instance;
-			if (i == null || _list == null || _index == null) return false;
-			var list = _list.GetValue(i) as Array;
-			if (list == null || list.Length == 0) return false;
-
-			var start = (int)_index.GetValue(i);
+			if (!TryReadList(out var i, out var list, out var start)) return false;
+
 			var index = start;
 			// Tries each slot at most once. The last try lands back on the start, so with 3
 			// entries from index 0 the order is 2, 1, 0, and a lone living enemy stays selected.
@@ -220,10 +230,9 @@
 			var i = Instance;
 			// Checked first so that the prefix doesn't block the call and show its tip.
 			if (i == null || !SpectatingEnemies || !AnyoneAlive(local)) return;
-			var toggle = AccessTools.Method(_seType, "ToggleSpectatingMode");
 			// Invoking the patched method runs BeforeToggle and AfterToggle too. The fallback only
 			// clears the flag and skips both.
-			if (toggle != null) toggle.Invoke(i, new object[] { local });
+			if (_toggle != null) _toggle.Invoke(i, new object[] { local });
 			else _spectating.SetValue(i, false);
 		}
 		catch (Exception e) { DiagnosticsTelemetry.Errors++; Plugin.Log.LogWarning("Switching back to players: " + e.Message); }
@@ -234,9 +243,14 @@
 		var sor = StartOfRound.Instance;
 		if (sor == null) return false;
 		foreach (var p in sor.allPlayerScripts)
-			if (p != null && p != local && !p.isPlayerDead && p.isPlayerControlled) return true;
+			if (Watchable(p, local)) return true;
 		return false;
 	}
+
+	// Someone other than the local player who is alive and controlled, so there is somebody
+	// to switch back to.
+	private static bool Watchable(GameNetcodeStuff.PlayerControllerB p, GameNetcodeStuff.PlayerControllerB local) =>
+		p != null && p != local && !p.isPlayerDead && p.isPlayerControlled;
 
 	// Keep their HUD showing the same zoom as ours, so they aren't told something different.
 	public static void ShowZoom(float zoom)
@@ -257,7 +271,8 @@
 		if (!Found || _inputs == null || _swap == null) return;
 		try
 		{
-			if (!(_swap.GetValue(_inputs) is InputAction a)) return;
+			var a = ActionOf(_swap);
+			if (a == null) return;
 			// Disabled only if it was on, so an action that was already off is never switched on
 			// later.
 			if (pause && !_swapPaused && a.enabled) { a.Disable(); _swapPaused = true; }
@@ -277,16 +292,21 @@
 
 		var mine = cfg.Enabled.Value;
 		// The keys go back to SpectateEnemies whenever the mod, its zoom or the override is off.
-		Set(_zoomIn, !mine || !cfg.Zoom.Value || !cfg.SEOverrideZoom.Value);
-		Set(_zoomOut, !mine || !cfg.Zoom.Value || !cfg.SEOverrideZoom.Value);
+		var zoomKeys = !mine || !cfg.Zoom.Value || !cfg.SEOverrideZoom.Value;
+		Set(_zoomIn, zoomKeys);
+		Set(_zoomOut, zoomKeys);
 		Set(_flashlight, !mine || !cfg.SEReplaceFlashlight.Value);
 	}
 
+	// The input action behind one of their key properties, or null when there is none.
+	private static InputAction ActionOf(PropertyInfo p) => p?.GetValue(_inputs) as InputAction;
+
 	private static void Set(PropertyInfo p, bool enabled)
 	{
 		try
 		{
-			if (!(p?.GetValue(_inputs) is InputAction a)) return;
+			var a = ActionOf(p);
+			if (a == null) return;
 			// Nothing happens unless the state changes, so the light is turned off only on the
 			// transition, not every second.
 			if (a.enabled == enabled) return;
@@ -335,7 +355,7 @@
 			var best = float.MaxValue;
 			foreach (var p in sor.allPlayerScripts)
 			{
-				if (p == null || p == __0 || p.isPlayerDead || !p.isPlayerControlled) continue;
+				if (!Watchable(p, __0)) continue;
 				// Squared distance gives the same order without a square root.
 				var d = (p.transform.position - cam).sqrMagnitude;
 				if (d < best) { best = d; nearest = p; }
